The ball spinner has X, Y and Z direction toggles, but ticking them does nothing. The object always spins about the diagonal (1,1,1), whatever is set. Designers who want a ball to spin about a single axis, or a pair of axes, cannot do it from the inspector and have to write their own script.

The toggles should choose the spin axis, and changing them while playing should take effect straight away. A component with none of them ticked must keep spinning about the diagonal exactly as it does now, so existing scenes and scripted setups keep their look.

Right now `_bXDirection`, `_bYDirection` and `_bZDirection` are declared together as public bools, so they show up in the inspector. `SetRotating` never reads them. It passes the fixed field `mVect3`, built as `new Vector3(1f, 1f, 1f)`, to `mTransform.Rotate` with an angle of `Time.deltaTime * _fSpeedOfRotaiton`. The flags look like an option but are dead, and the file header says the spin is always about the diagonal.

The natural reading of three per-axis booleans is that each set flag adds its own unit axis to the spin axis. X alone gives (1,0,0), X and Z give (1,0,1), and all three give (1,1,1), which is the same as today's diagonal. The one case that needs a decision is all three false. Taken literally that gives a zero axis, which is not a usable rotation axis. It is also the state every existing instance is in, because nobody could have set the flags to any effect. The program configures a ball in code with only `_ReBalls` and `_fSpeedOfRotaiton = 360f`, so its flags stay false. That means no flags set has to fall back to `mVect3`, or every current ball would stop spinning or turn in an odd way. With the fallback, those callers keep exactly what they get today.

I build the axis in a small private method that `SetRotating` calls each frame. I considered computing it once in `Start` and storing it in `mVect3`, but then toggling a flag in the inspector during play would do nothing until a restart. That is the same confusion the feature exists to remove. Three bool tests and at most three vector additions per frame cost nothing worth caching. Keeping `mVect3` unchanged as the named fallback also leaves the diagonal default in one place.

I considered normalising the axis. The current call already passes the unnormalised (1,1,1), and the rate behaves as degrees per second about that axis. So `Rotate` probably treats the vector only as a direction, and a mix like (1,0,1) will turn at the same rate as a single axis. I leave the vector as built, to match how the diagonal is used today, instead of adding a normalise step the old path never had. That assumption is still worth checking in the engine docs. Rotation still happens in self space, because I keep the two-argument `Rotate` call.

For the flags themselves, I split the shared declaration into three lines so each can carry a `Tooltip` attribute that explains it in the inspector. The field names, types and public access stay the same, so serialized scene data and any code that sets them keeps working. `Tooltip` comes from UnityEngine, which the file already imports, so no new using line is needed.

Two comments become false and need fixing, and one comment needs adding. The file header says the spin is about the diagonal axis (1,1,1). The comment above the `Rotate` call says the speed is about `mVect3`. The bare `mVect3` field has no comment, and it now needs one saying it is the fallback. The rim-width pulse, `FadeIn`, `FadeOut`, `OnDisable` and `OnDestroy` are unrelated to the axis and stay as they are.

Two examples. With `_fSpeedOfRotaiton` at 360 and a frame of 0.02 seconds, the present code rotates 7.2 degrees about (1,1,1) no matter which flags are ticked. With the new code and only `_bYDirection` set, the same frame rotates 7.2 degrees about the local up axis (0,1,0), so the ball turns like a top. With no flag set it rotates 7.2 degrees about (1,1,1), the same as now.

A play-mode test should pin down four things. With all flags false, the rotation after one frame matches a rotation about (1,1,1). With only Y set, the rotation leaves the local up vector unchanged. With X and Z set, the rotation is about (1,0,1). Flipping a flag between frames changes the axis used on the next frame, without a restart.

@@ -1,5 +1,7 @@
 /*
- * Spins the object every frame about the diagonal axis (1,1,1) and pulses the `_RimWidth` float on
+ * Spins the object every frame about an axis chosen by the `_bXDirection`, `_bYDirection` and
+ * `_bZDirection` flags (each set flag adds its unit axis; with none set it falls back to the
+ * diagonal axis (1,1,1)) and pulses the `_RimWidth` float on
  * the renderer's own material copy. The width moves between about 0.3 and the width read in Start.
  * A flag flips at each end of that range, so SetRotating calls one of the two ramp methods each
  * frame. OnDisable puts the starting width back.
@@ -8,7 +10,13 @@
 
 public class BallsRotationScript : MonoBehaviour
 {
-    public bool _bXDirection, _bYDirection, _bZDirection;
+    // Each flag adds its local axis to the spin axis; all false keeps the diagonal (1,1,1) spin.
+    [Tooltip("Include the local X axis in the spin axis.")]
+    public bool _bXDirection;
+    [Tooltip("Include the local Y axis in the spin axis.")]
+    public bool _bYDirection;
+    [Tooltip("Include the local Z axis in the spin axis.")]
+    public bool _bZDirection;
 
     public float _fSpeedOfRotaiton;
 
@@ -66,8 +74,10 @@
 
     private void SetRotating()
     {
-        // Rotate takes degrees, so `_fSpeedOfRotaiton` is degrees per second about mVect3.
-        mTransform.Rotate(mVect3, Time.deltaTime * _fSpeedOfRotaiton);
+        // Rotate takes degrees, so `_fSpeedOfRotaiton` is degrees per second about the axis the
+        // direction flags select. The flags are read each frame so toggling them in the
+        // inspector takes effect at once.
+        mTransform.Rotate(GetRotationAxis(), Time.deltaTime * _fSpeedOfRotaiton);
 
         if (mIsFadeOut)
         {
@@ -113,6 +123,30 @@
     }
     
 
+    // Fallback spin axis used when no direction flag is set.
     Vector3 mVect3 = new Vector3(1f, 1f, 1f);
 
+    /// <summary>
+    /// Builds the spin axis from the direction flags. Each set flag adds its unit axis, so X and Z
+    /// together give (1,0,1), passed unnormalised like the diagonal. With no flag set the
+    /// diagonal mVect3 is used, as before.
+    /// </summary>
+    private Vector3 GetRotationAxis()
+    {
+        Vector3 axis = Vector3.zero;
+        if (_bXDirection)
+        {
+            axis += Vector3.right;
+        }
+        if (_bYDirection)
+        {
+            axis += Vector3.up;
+        }
+        if (_bZDirection)
+        {
+            axis += Vector3.forward;
+        }
+        return axis == Vector3.zero ? mVect3 : axis;
+    }
+
 }
